The bucket close-up tests only ever click one bucket after using the brush. Nothing checks that the brush really moves when the player clicks a second and third bucket, and nothing checks that each of those clicks plays the water sound. A brush left behind in an earlier bucket would go unnoticed. Add a test that clicks several buckets in turn.

Today `BuildBucket` makes five clickable buckets and five brush objects that start inactive. The `Brushes` property reads back which brush objects are active. `BrushShowsInTheClickedBucket` uses the brush, which shows brush 1. It then clicks Bucket3 and expects `{ false, false, true, false, false }` and two plays on `waterClickAudioSource`: one for using the brush and one for the click. `BucketsNeedTheBrushAndKeepIt` covers the wrong item and a reopen after using the brush. Neither test clicks a second bucket. The rule "only the last clicked bucket holds the brush" is therefore checked for one move only.

A second move is where a bug would most likely hide. A puzzle that activates the clicked brush but forgets the previously shown one would still pass the current test. The first move starts from brush 1, and the existing assertion happens to cover that. After Bucket3 then Bucket5, such a bug would leave index 2 and index 4 both active. The sound count is the same kind of gap. Two plays for one click cannot tell "one play per click" apart from "one play on the first click only".

I want a new test that uses the brush and clicks Bucket3, Bucket5 and then Bucket1, checking the brush state after each click. Bucket1 comes last on purpose. It returns the brush to the bucket it started in, so a puzzle that ignores clicks on the starting bucket would fail. Writing three hand-made five-element literals would be noisy and easy to get wrong. Instead I add a small helper next to `Brushes` that builds the expected array for "only bucket n holds the brush". It counts buckets from 1, the same way the `Bucket` and `Brush` names do. I could rewrite the existing literals with it, but I leave those assertions exactly as they are. The new test is the only user.

For example, after Use(brush) and a click on Bucket3, the state is `{ false, false, true, false, false }`. After a further click on Bucket5, the new test expects `{ false, false, false, false, true }`, which the helper gives for 5. It expects three plays at that point and four after the Bucket1 click. That follows the same count the existing test relies on: one play for the use, then one per click. The brush must also stay out of the bag throughout, matching what the first test asserts after use.

`Clicks` already runs 0.6 seconds after each click, so any timed reaction finishes before the next assertion. I do not need any extra waiting. I keep reopen out of this test. What a reopened scene restores after clicks is not something the current tests establish, and guessing at it would make the test fragile.

@@ -147,6 +147,11 @@
         bucket.brushes = Enumerable.Range(1, 5).Select(i => { P("Bucket" + i, i * 2, 3); return U("Brush" + i, false); }).ToArray();
     }
     bool[] Brushes => bucket.brushes.Select(b => b.activeSelf).ToArray();
+    /// <summary>
+    /// The expected Brushes when only bucket n, counted from 1 like the object names, holds the
+    /// brush.
+    /// </summary>
+    static bool[] Only(int n) => Enumerable.Range(1, 5).Select(i => i == n).ToArray();
 
     [Fact]
     public void BrushShowsInTheClickedBucket()
@@ -172,6 +177,25 @@
         Use(brush);
         Reopen(BuildBucket);
         Assert.True(bucket.brushes[0].activeSelf);
+    }
+
+    [Fact]
+    public void BrushFollowsEachClickedBucket()
+    {
+        Art(BuildBucket);
+        Use(brush);
+        // Every click moves the one brush, so the bucket clicked before must be emptied again,
+        // including the move back to bucket 1 where the brush started.
+        Clicks("Bucket3");
+        Assert.Equal(Only(3), Brushes);
+        Clicks("Bucket5");
+        Assert.Equal(Only(5), Brushes);
+        Assert.Equal(3, bucket.waterClickAudioSource.playCount);
+        Clicks("Bucket1");
+        Assert.Equal(Only(1), Brushes);
+        // One play for the brush use and one for each of the three clicks.
+        Assert.Equal(4, bucket.waterClickAudioSource.playCount);
+        Assert.False(InBag(brush));
     }
 
     void BuildPic()
